Deleting caches should behave as one job. Today the follow-up scan is requested without waiting for the delete to report back, and both feed the same rows. The delete's own completion hides the progress bar and re-enables the buttons while that scan may still be running. The bar also opens at its previous value, and the low-disk tip never goes away once shown.

Wanted: the rescan follows the finished delete, the bar fills once across both, and the buttons stay off and further delete requests are ignored until everything ends. Late delete figures must not overwrite rescan figures, and the tip must match current free space.

I start from what a delete does now. `DeleteCommand_Excute` clears both button flags, shows the bar, and then, inside one `AsyncInvokeUtils.Invoke` body, calls `DeleteCache` with `Callback` and directly afterwards calls `GetCacheDetails` with `Completed`. Nothing between the two calls looks at whether the delete has called back. If the cache manager works asynchronously, which is probable given its callback style, the scan may measure caches that are still being removed.

Even if `DeleteCache` blocks until it is done, the ending is wrong. `Callback` collapses the bar and sets `SacnEnable` and `DeleteEnable` to true, although the details request sent after it has its own completion still to come. In that gap the user sees an idle screen with live buttons. A click on scan passes the `SacnEnable` check and starts another request on top of the one in flight, and `DeleteCommand_Excute` has no check at all.

The third symptom comes from sharing `ProgressChanged`. Both requests hand over the same method, and a report carries nothing that says which request it belongs to. Suppose the rescan reports a total of 0 bytes and a late delete report then arrives with 500 MB. Under the present lines the later one wins and the total goes back to 500 MB. The row figures travel the same road and can be overwritten in the same way.

The smallest repair would be to drop the button handling from `Callback` and leave the two calls where they are. That closes the early re-enable, but it keeps the overlap and the mixed reports. Starting the rescan from the delete's callback deals with the overlap at its root, and the callback already exists for exactly that moment. So the delete run becomes two requests in a row, and only `Completed` ends a run.

For telling reports apart I want an identity per request, not just a busy flag. A flag says that something is running, but not whether a given report belongs to it. A small `CacheRequest` object, captured by the handlers of each request and compared with `_currentRequest`, answers that directly. When the rescan begins it becomes the current request, so anything the delete still sends is dropped, and a second delete callback is dropped too instead of launching a second rescan.

I deliberately keep the finished request as the current one until a new one starts. If a scan delivers its last report slightly after its completion, the row and total still get the figures, as they do now. Clearing the reference in `Completed` would look tidier, but it could lose real data, so a separate `_isRunning` field answers the question of whether a run is in progress.

The bar needs a decision, because two requests each count to 100. Letting it fill twice would look like a restart, so the delete takes the first half and the rescan the second. A delete report of 40 puts `SearchPercent` at 40 now and at 20 afterwards; a rescan report of 40 gives 40 now and 70 afterwards. A plain scan keeps its value, so 40 stays 40. The division is on whole numbers, so 41 in a delete also gives 20, which is fine for a bar that already truncates to int.

The starting value matters as well. The scan resets `SearchPercent` to 0, but the delete does not, so after a scan that ended at 100 the bar for a delete opens full. Putting the set-up of the screen into one `BeginRequest` fixes this for both paths: a scan and a delete open at 0, and the rescan opens at 50 even if the delete's last report fell short of 100. The scan panel stays visible for a plain scan and collapsed for both halves of a delete, which is how it behaves today.

On guards, the scan keeps its `SacnEnable` check and also looks at `_isRunning`. For the delete I check only `_isRunning`, not `DeleteEnable`. That property has a public setter and starts out false, so using it as a gate inside the public method could refuse a direct call that works today. Refusing only while a run is in progress is the narrower rule. The view takes this class from a check box's `Tag`, and the class name and the public members stay as they are for it.

The list sent with the delete also moves slightly. `Caches.ToList()` is evaluated inside the background body at present, while the collection is bound to the screen and changed through the dispatcher. I take the snapshot in the command itself before going to the background, so the request carries the rows as they stand at the click. It still contains every row, the header included, because the service probably expects or tolerates that and I have no reason to alter it.

The low-disk tip belongs to the same job, since freeing space is the point of deleting. `GetHardDiskSpace` sets the tip to `Visible` when free space is below `WarningSize` and does nothing otherwise. With 1.8 GB free before a delete and 2.5 GB after it, the text changes to 2.5 but the warning remains, even though the threshold is 2.1. With the visibility set on both outcomes, the second reading collapses it. Exactly 2.1 does not count as low, as before, because the comparison stays strict.

Failure needs thought, because the rescan now depends on the delete calling back. `Callback` receives a success flag and ignores it today, and I keep ignoring it: a delete that failed halfway may still have removed something, so a fresh scan is the honest answer either way. What has to be checked is that the cache manager calls back on failure too. The signature suggests so, but if it ever stayed silent the screen would remain busy, whereas today the separate scan would release it.

Usage records keep their action types, "16" for a scan and "5" for a delete, through one shared helper. The scan record still goes out before its request, and the delete record still goes out from the background body after the delete is sent. Threading stays simple: the commands presumably run on the UI thread, and both callbacks and reports pass through `DispatcherUtils`, so `_currentRequest` and `_isRunning` need no lock. Each report now makes one dispatcher call instead of two, which means the request check covers the row and the total together.

A test with a fake cache manager should pin down the order first: after the delete command no details request exists until the delete callback fires, and both button flags stay false until the details completion. It should then send a delete report after the rescan has begun and see rows, total and percentage unchanged, fire the delete callback twice and count one rescan, and call the delete command during a run and count one delete. For the bar, 0, 100 in the delete and 100 in the rescan should read 0, 50 and 100.

@@ -3,9 +3,11 @@
  * fills each row with usage figures and a running total, a delete that clears caches and then
  * rescans, and a free-space readout for the drive that holds the working directory. Scan and
  * delete both disable the two buttons, show the progress bar, submit a usage record and run the
- * cache manager call through AsyncInvokeUtils. ProgressChanged pushes each progress report through
- * DispatcherUtils to update the rows, the percentage and the total. Completed and Callback hide
- * the progress bar and re-enable both buttons; only Completed also refreshes disk space.
+ * cache manager call through AsyncInvokeUtils. A delete is one run made of two requests: the rescan
+ * is sent once the delete has called back, and the run ends with the rescan. ProgressChanged pushes
+ * each progress report through DispatcherUtils to update the rows, the percentage and the total;
+ * reports of a request that is no longer the current one are dropped. Only Completed ends a run: it
+ * refreshes disk space, hides the progress bar and re-enables both buttons.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.GlobalLanguage;
@@ -32,6 +34,65 @@
 {
     public class CacheControlViewMode : ViewModelBase
     {
+        /// <summary>
+        /// The kinds of request this screen sends. A scan is a run of its own; a delete run is
+        /// Delete followed by Rescan.
+        /// </summary>
+        private enum CachePhase
+        {
+            Scan,
+
+            Delete,
+
+            Rescan
+        }
+
+        /// <summary>
+        /// One request to the cache manager. Its handlers carry the instance along, so a late
+        /// report or callback can be told apart from those of the current request.
+        /// </summary>
+        private sealed class CacheRequest
+        {
+            public CacheRequest(CachePhase phase)
+            {
+                Phase = phase;
+            }
+
+            public CachePhase Phase { get; private set; }
+
+            /// <summary>
+            /// Maps the percentage of this request to the position on the progress bar. Delete
+            /// fills the first half and Rescan the second, so 40 becomes 20 or 70; a plain scan
+            /// uses the whole bar.
+            /// </summary>
+            public long ToBarPercent(long percent)
+            {
+                switch (Phase)
+                {
+                    case CachePhase.Delete:
+                        return percent / 2;
+                    case CachePhase.Rescan:
+                        return 50 + percent / 2;
+                    default:
+                        return percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one progress report, bundled for a single dispatcher call.
+        /// </summary>
+        private sealed class CacheReport
+        {
+            public long Percent { get; set; }
+
+            public ManagedCacheType ManagedCacheType { get; set; }
+
+            public CacheStruct Row { get; set; }
+
+            public long TotalSize { get; set; }
+        }
+
         private bool _scanEnable = true;
 
         private bool _deleteEnable = true;
@@ -55,15 +116,25 @@
         private string _totalCacheSize;
 
         /// <summary>
+        /// The latest request sent. It stays set after the run has ended, so the last reports of a
+        /// finished scan still reach the rows. Used on the UI thread only, like _isRunning.
+        /// </summary>
+        private CacheRequest _currentRequest;
+
+        /// <summary>
+        /// True from the start of a scan or delete until Completed has ended the run.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
         /// Free-space threshold in GB for GetHardDiskSpace: 1.8 GB free shows the low-disk tip, 2.5
-        /// GB does not. The tip is only ever set to Visible in this class, so once shown it stays
-        /// shown.
+        /// GB hides it. The tip follows every reading, so it goes away once enough space is free.
         /// </summary>
         private const double WarningSize = 2.1;
 
         public CacheControlViewMode()
         {
-            // Only Completed or Callback turn delete back on, so delete first becomes usable after
+            // Only Completed turns delete back on, so delete first becomes usable after
             // a scan finishes.
             DeleteEnable = false;   //第一次进入不需要显示删除的按钮可点击，禁用删除按钮
 
@@ -217,53 +288,85 @@
             }
         }
         /// <summary>
-        /// SacnEnable works as a busy flag: scan and delete both clear it and only their completion
-        /// callbacks set it again, so a second click during a run returns here without starting
-        /// another request.
+        /// Starts a scan. While a scan or a delete is running this returns without sending
+        /// anything, so a second click during a run does not start another request.
         /// </summary>
         public void ReScanningCommand_Excute()
         {
-            if (!SacnEnable)
+            if (!SacnEnable || _isRunning)
             {
                 return;
             }
+            SubmitUsageRecord("16");
+            SendDetailsRequest(BeginRequest(CachePhase.Scan));
+        }
+
+        /// <summary>
+        /// The first entry of the record list gets its action type overwritten before submitting;
+        /// this class uses "16" for a scan and "5" for a delete under the same ScanCacheBtnClick
+        /// type.
+        /// </summary>
+        private void SubmitUsageRecord(string actionType)
+        {
             IRecordCommonService recordCommonService = BusinessLaunchCommonFactory.GetInstance().GetRecordCommonService();
             SubmitUseRecordCommonReq req = recordCommonService.GetReq(RecordCommonType.ScanCacheBtnClick);
-            // The first entry of the record list gets its action type overwritten before
-            // submitting; this class uses "16" for a scan and "5" for a delete under the same
-            // ScanCacheBtnClick type.
-            req.useRecordList[0].actionType = "16";
+            req.useRecordList[0].actionType = actionType;
             recordCommonService.SubmitRecordCommon(RecordCommonType.ScanCacheBtnClick, req);
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and puts the screen into its busy state. The scan
+        /// panel shows for a plain scan only. Must be called on the UI thread.
+        /// </summary>
+        private CacheRequest BeginRequest(CachePhase phase)
+        {
+            var request = new CacheRequest(phase);
+            _currentRequest = request;
+            _isRunning = true;
             SacnEnable = false;
             DeleteEnable = false;
-            ScanVisibility = Visibility.Visible;
+            ScanVisibility = phase == CachePhase.Scan ? Visibility.Visible : Visibility.Collapsed;
             ProVisible = Visibility.Visible;
-            // Resets the progress bar before the new request so the percentage from the previous
-            // run is not shown.
-            SearchPercent = 0;
-            // The service call runs through AsyncInvokeUtils, and every handler it receives
-            // (ProgressChanged, Completed) goes back through DispatcherUtils before it touches
-            // bound properties.
+            // Moves the progress bar to the start of this request so the percentage from the
+            // previous run is not shown.
+            SearchPercent = (int)request.ToBarPercent(0);
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for the cache details, for a plain scan and for the rescan after a delete. The
+        /// service call runs through AsyncInvokeUtils, and every handler it receives goes back
+        /// through DispatcherUtils before it touches bound properties.
+        /// </summary>
+        private void SendDetailsRequest(CacheRequest request)
+        {
             AsyncInvokeUtils.Invoke(() =>
             {
                 var detailsReq = new GetCacheDetailsReq()
                 {
                     UserAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount,
-                    ProgressChanged = ProgressChanged
+                    ProgressChanged = (percent, managedCacheType, cacheStruct, currentTotalSize) =>
+                        ProgressChanged(request, percent, managedCacheType, cacheStruct, currentTotalSize)
                 };
-                BusinessFactory.GetInstance().GetCacheManagerService().GetCacheDetails(detailsReq, Completed);
+                BusinessFactory.GetInstance().GetCacheManagerService().GetCacheDetails(detailsReq, (success, getCacheDetailsResp) => Completed(request));
             });
 
         }
 
         /// <summary>
-        /// The success flag and response are ignored: the buttons come back and disk space is
-        /// re-read whether or not the scan worked.
-        /// </summary>
-        private void Completed(bool success, GetCacheDetailsResp getCacheDetailsResp)
+        /// Ends the run, be it a plain scan or a delete with its rescan. The success flag and
+        /// response are not passed on: the buttons come back and disk space is re-read whether or
+        /// not the scan worked.
+        /// </summary>
+        private void Completed(CacheRequest request)
         {
             DispatcherUtils.BeginInvoke(() =>
             {
+                if (request != _currentRequest)
+                {
+                    return;
+                }
+                _isRunning = false;
                 GetHardDiskSpace();
                 ProVisible = Visibility.Collapsed;
                 SacnEnable = true;
@@ -300,75 +403,91 @@
 
         private void ProgressImpl2(long percent, long currentTotalSize)
         {
-            // Truncates the percentage to int for the bar. The byte total is re-formatted on every
+            // percent is already the position on the bar (see CacheRequest.ToBarPercent) and is
+            // only truncated to int here. The byte total is re-formatted on every
             // report, so TotalCacheSize grows as the scan proceeds.
             SearchPercent = (int)percent;
             TotalCacheSize = FileUtils.FileSize2(currentTotalSize);
         }
 
         /// <summary>
-        /// Used as the progress handler by both scan and delete requests. It sends two separate
-        /// dispatcher calls: first the row update, then the percentage and total.
-        /// </summary>
-        private void ProgressChanged(long percent, ManagedCacheType managedCacheType, CacheStruct cacheStruct, long currentTotalSize)
-        {
-            DispatcherUtils<ManagedCacheType, CacheStruct>.Invoke(new Action<ManagedCacheType, CacheStruct>(ProgressImpl1), managedCacheType, cacheStruct);
-            DispatcherUtils<long, long>.Invoke(new Action<long, long>(ProgressImpl2), percent, currentTotalSize);
-        }
-
-        /// <summary>
-        /// Unlike the scan, there is no SacnEnable guard here. The scan panel is collapsed while
-        /// the progress bar shows. The request carries a ToList snapshot of every row, the header
-        /// included.
+        /// Used as the progress handler by both scan and delete requests, each passing itself
+        /// along. The whole report goes to the UI thread in one dispatcher call.
+        /// </summary>
+        private void ProgressChanged(CacheRequest request, long percent, ManagedCacheType managedCacheType, CacheStruct cacheStruct, long currentTotalSize)
+        {
+            var report = new CacheReport()
+            {
+                Percent = percent,
+                ManagedCacheType = managedCacheType,
+                Row = cacheStruct,
+                TotalSize = currentTotalSize
+            };
+            DispatcherUtils<CacheRequest, CacheReport>.Invoke(new Action<CacheRequest, CacheReport>(ApplyReport), request, report);
+        }
+
+        /// <summary>
+        /// Updates the row first, then the percentage and total. A report of an earlier request is
+        /// dropped, so a late delete report cannot overwrite what the rescan has found.
+        /// </summary>
+        private void ApplyReport(CacheRequest request, CacheReport report)
+        {
+            if (request != _currentRequest)
+            {
+                return;
+            }
+            ProgressImpl1(report.ManagedCacheType, report.Row);
+            ProgressImpl2(request.ToBarPercent(report.Percent), report.TotalSize);
+        }
+
+        /// <summary>
+        /// Starts a delete run; returns without doing anything while another run is in progress.
+        /// DeleteEnable is not checked, it only drives the button. The request carries a ToList
+        /// snapshot of every row, the header included, taken before the background call starts.
         /// </summary>
         public void DeleteCommand_Excute()
         {
-            SacnEnable = false;
-            DeleteEnable = false;
-            ScanVisibility = Visibility.Collapsed;
-            ProVisible = Visibility.Visible;
+            if (_isRunning)
+            {
+                return;
+            }
+            CacheRequest request = BeginRequest(CachePhase.Delete);
+            var cacheList = Caches.ToList();
 
             AsyncInvokeUtils.Invoke(() =>
             {
                 DeleteCacheReq req = new DeleteCacheReq()
                 {
                     UserAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount,
-                    ProgressChanged = ProgressChanged,
-                    CacheList = Caches.ToList()
+                    ProgressChanged = (percent, managedCacheType, cacheStruct, currentTotalSize) =>
+                        ProgressChanged(request, percent, managedCacheType, cacheStruct, currentTotalSize),
+                    CacheList = cacheList
                 };
-                // A details request is issued right after the delete so the rows and the total
-                // show what remains. Both requests share ProgressChanged, so reports from either
-                // update the same rows.
-                BusinessFactory.GetInstance().GetCacheManagerService().DeleteCache(req, Callback);
-
+                // The details request that shows what remains is sent by Callback, once the delete
+                // is through.
+                BusinessFactory.GetInstance().GetCacheManagerService().DeleteCache(req, (isSuccess, deleteCacheResp) => Callback(request));
+
+                // 缓存管理
+                SubmitUsageRecord("5");
+            });
+        }
+
+        /// <summary>
+        /// Second half of a delete run: sends the rescan so the rows and the total show what
+        /// remains. The result of the delete is not looked at, because a failed delete may still
+        /// have removed something. The screen stays busy until the rescan's Completed. A repeated
+        /// callback finds the rescan as the current request and is dropped.
+        /// </summary>
+        private void Callback(CacheRequest request)
+        {
+            DispatcherUtils.BeginInvoke(() =>
+            {
+                if (request != _currentRequest)
+                {
+                    return;
+                }
                 //获取缓存数据；
-                var req1 = new GetCacheDetailsReq()
-                {
-                    UserAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount,
-                    ProgressChanged = ProgressChanged
-                };
-
-                BusinessFactory.GetInstance().GetCacheManagerService().GetCacheDetails(req1, Completed);
-
-                // 缓存管理
-                IRecordCommonService recordCommonService = BusinessLaunchCommonFactory.GetInstance().GetRecordCommonService();
-                SubmitUseRecordCommonReq submitUseRecordCommonReq = recordCommonService.GetReq(RecordCommonType.ScanCacheBtnClick);
-                submitUseRecordCommonReq.useRecordList[0].actionType = "5";
-                recordCommonService.SubmitRecordCommon(RecordCommonType.ScanCacheBtnClick, submitUseRecordCommonReq);
-            });
-        }
-
-        /// <summary>
-        /// The result is ignored. This does not refresh disk space; the follow-up details request's
-        /// Completed does.
-        /// </summary>
-        private void Callback(bool isSuccess, DeleteCacheResp deleteCacheResp)
-        {
-            DispatcherUtils.BeginInvoke(() =>
-            {
-                ProVisible = Visibility.Collapsed;
-                SacnEnable = true;
-                DeleteEnable = true;
+                SendDetailsRequest(BeginRequest(CachePhase.Rescan));
             });
         }
 
@@ -410,10 +529,8 @@
                 drive_Space = drive.TotalSize / 1024d / 1024 / 1024;
                 drive_FreeSpace = drive.TotalFreeSpace / 1024d / 1024 / 1024;
             }
-            if (drive_FreeSpace < WarningSize)
-            {
-                this.FreeDiskTipsVisible = Visibility.Visible;
-            }
+            // Set on every reading, so the tip disappears when a delete has freed enough space.
+            this.FreeDiskTipsVisible = drive_FreeSpace < WarningSize ? Visibility.Visible : Visibility.Collapsed;
             FreeDiskSize = drive_FreeSpace.ToString("0.0") + "/" + drive_Space.ToString("0.0") + "G";
 
         }
